Allied units shoot at whichever enemy the physics query happens to return first. That can be a tank at the edge of the firing radius while another enemy sits right next to the unit, and designers cannot change this. Each allied unit should have an inspector setting that picks which enemy in range it engages: the closest, the farthest, or query order as today. A second option should let a unit stay on its current target while that target remains in range, so its aim does not jump between enemies at every scan. Existing scenes must keep today's behaviour.

Today the unit fills TargetedObjects in two places, FixedUpdate and ReScan. Both call Physics.OverlapSphere around the unit's position and append every collider's GameObject that carries EnemyTankAI, in the order the query returns. Update then aims and fires only at TargetedObjects[0]. So the target is whatever the physics engine lists first. That order carries no meaning: it is not distance, threat or anything a designer can reason about.

The result is easy to picture. Put the unit at the origin with FiringDistance at 55. Enemy A stands at (40, 0, 0) and enemy B at (10, 0, 0), and the query happens to return A's collider before B's. The list is [A, B], and every volley goes 40 units away while B sits 10 units from the unit. Nothing in the file lets a designer change that, short of editing the scan loops.

I want a public setting on the component that ranks the scan results before Update reads the first entry. A nested enum with three values covers the useful cases. FirstFound keeps the query order. Nearest ranks by rising distance from the unit. Farthest ranks by falling distance, which suits long-range pieces that should engage what is about to enter range rather than what is already close. FirstFound is the default, so every prefab and scene that exists keeps shooting exactly as now. For the example, Nearest gives [B, A] and Farthest gives [A, B].

The ranking must apply to both scan paths, and they are already duplicates of each other that differ only in radius: FiringDistance in FixedUpdate, a fixed 60f in ReScan. Adding sorting to each copy would duplicate more logic. So I pull the collection into one private method that takes the radius. FixedUpdate and ReScan both call it. The 60-unit radius in ReScan stays as it is, with its comment. Unifying that radius is a separate question and would change which enemies a rescan finds, which is not part of this task. The comment about a GameObject being added once per collider moves with the loop into the shared method, since it is still true there.

I could rank inside Update at fire time instead, by picking the closest entry each volley. That would make the aim fresher, but it puts a distance pass into every volley and leaves TargetedObjects[0] meaning something different from "the target". Ranking the list once per scan keeps Update untouched. The list stays a faithful picture of what the unit will shoot at next, and the cost lands only in the scan, which already allocates a collider array. The trade-off is that the ranking can be up to one scan interval stale. FixedUpdate rescans once ScanningDaltaTime reaches a random threshold between 0.9 and 1.2 seconds, and Update caps the timer at 1.2, so the ranking is at most about that old. For tanks that is acceptable. I note it in the Update comment, which now says the first entry is the one ranked highest at the last scan.

The sort compares squared distances from gameObject.transform.position, using sqrMagnitude to avoid square roots. I capture the origin once before sorting. Every entry was just taken from a live collider, so none of them is a destroyed object during the sort. List.Sort is not stable, so enemies at exactly equal distance may come out in either order. That does not matter for picking a target. Duplicate entries for a multi-collider enemy compare equal to each other and end up adjacent, which is harmless because only index 0 is read.

Ranking by distance alone creates a new problem. With Nearest, two enemies at similar range can swap places at every scan as they move, and with ShouldFaceToEnemy set the whole unit would swing back and forth. So I add a second public flag, KeepCurrentTarget, off by default. Before clearing the list, the shared method remembers the old first entry. After ranking, if the flag is set and that object is still in the new list, every copy of it is removed and the same number of copies is inserted at the front. The rest of the ranking stays intact and the list length does not change. The copy count is kept because the rest of the file treats the list as per-collider.

The comparison to the remembered target relies on Unity's overloaded equality. A target destroyed since the last scan compares equal to null, so previousTarget != null fails and the normal ranking applies. That is exactly the ReScan path: Update calls ReScan only when TargetedObjects[0] is null, so in that case the flag can never pin a dead target. An enemy that is still alive but has left the radius is not in the new list. The Contains check fails and the unit moves on to the best-ranked remaining enemy.

Continuing the example with Nearest and KeepCurrentTarget set: the first scan gives [B, A]. Suppose B then drives out to 30 units while A closes to 25. Without the flag the next scan gives [A, B] and the unit turns to A. With the flag, B was first before the scan and is still inside 55, so the list becomes [B, A] and the unit keeps firing at B. If B drives out to 60, it drops out of the query and the list is just [A].

The flag also works with FirstFound. It keeps the old target at the front even when the query returns colliders in a different order, which is a reasonable meaning. With the defaults, FirstFound and KeepCurrentTarget false, the sort returns early and the pinning block is skipped, so the list is built exactly as the two loops build it now.

The public surface only grows. TargetedObjects, shouldFire, IsAlive and the rest keep their names and meaning. The enemy tank code looks this component up with GetComponent<AlliesScript>(), and the movement code does the same; a nested enum and two new fields do not affect either. The header comment at the top of the file needs one phrase so that it no longer claims the unit simply fires at the first object found.

A test should pin down several things. With FirstFound and the flag off, the list order equals the query order. With Nearest and enemies at 40 and 10 units, index 0 is the one at 10. With Farthest, it is the one at 40. With KeepCurrentTarget set, a previous first target still in range stays at index 0 even when another enemy is closer, and an enemy with two colliders keeps both entries. After the first target is destroyed, ReScan ranks the remaining enemies normally instead of keeping anything.

@@ -1,6 +1,7 @@
 /*
  * An allied unit that, while the game is in GamePlay state, finds nearby objects carrying
- * EnemyTankAI, fires at the first one from every fire pivot on a randomized delay, and dies when
+ * EnemyTankAI, ranks them by its Targeting setting, fires at the first one from every fire pivot
+ * on a randomized delay, and dies when
  * its health runs out. Update advances a fire timer and a scan timer. FixedUpdate rebuilds
  * TargetedObjects from a sphere query once the scan timer passes a random threshold. ReScan
  * rebuilds the list at once when the first entry has been destroyed. On death the unit plays an
@@ -13,10 +14,33 @@
 
 public partial class AlliesScript : MonoBehaviour
 {
+	/// <summary>
+	/// Order in which scanned enemies are ranked; the unit always fires at the first entry.
+	/// </summary>
+	public enum TargetPriority
+	{
+		/// <summary>Keep the order the physics query returns.</summary>
+		FirstFound,
+		/// <summary>Fire at the enemy closest to this unit.</summary>
+		Nearest,
+		/// <summary>Fire at the enemy farthest from this unit, still inside the scan radius.</summary>
+		Farthest
+	}
+
 	public float FireDelayMin = 0.8f;
 	public float FireDelayMax = 1.4f;
 	public float TotalHealth;
 	public float FiringDistance = 55f;
+	/// <summary>
+	/// How each scan ranks TargetedObjects. FirstFound leaves the order of the physics query untouched.
+	/// </summary>
+	public TargetPriority Targeting = TargetPriority.FirstFound;
+	/// <summary>
+	/// When set, a scan keeps the enemy that was first before it at the front of the list as long
+	/// as that enemy is still found, so the unit does not switch aim every time another enemy
+	/// moves slightly closer.
+	/// </summary>
+	public bool KeepCurrentTarget;
 	ValuesSettingScript valuesSettingScript;
 	public List<GameObject> TargetedObjects = new List<GameObject>();
 	/// <summary>
@@ -70,7 +94,8 @@
 		{
 			if (TargetedObjects.Count > 0)
 			{
-				// Only the first entry is tracked; a destroyed target compares equal to null,
+				// Only the first entry is tracked (the one ranked highest by Targeting at the last
+				// scan, so the ranking may be up to one scan old); a destroyed target compares equal to null,
 				// which triggers an immediate rescan instead of waiting for FixedUpdate.
 				if (TargetedObjects[0] != null)
 				{
@@ -114,26 +139,25 @@
 		if (ScanningDaltaTime >= UnityEngine.Random.Range(0.9f, 1.2f)) //Delay to optimize it
 		{
 			ScanningDaltaTime = 0;
-			TargetedObjects.Clear();
-			// A GameObject with several colliders is added once per collider.
-			Collider[] MainTankColliders = Physics.OverlapSphere(gameObject.transform.position, FiringDistance);
-			if (MainTankColliders.Length > 0)
-			{
-				for (int i = 0; i < MainTankColliders.Length; i++)
-				{
-					if (MainTankColliders[i].GetComponent<EnemyTankAI>())
-					{
-						TargetedObjects.Add(MainTankColliders[i].transform.gameObject);
-					}
-				}
-			}
+			CollectTargets(FiringDistance);
 		}
 	}
 	void ReScan()
 	{
+		// Uses a fixed 60-unit radius rather than FiringDistance.
+		CollectTargets(60f);
+	}
+
+	/// <summary>
+	/// Rebuilds TargetedObjects from every EnemyTankAI inside radius and ranks it by Targeting.
+	/// </summary>
+	void CollectTargets(float radius)
+	{
+		// A destroyed previous target compares equal to null and is never kept.
+		GameObject previousTarget = TargetedObjects.Count > 0 ? TargetedObjects[0] : null;
 		TargetedObjects.Clear();
-		// Uses a fixed 60-unit radius rather than FiringDistance.
-		Collider[] MainTankColliders = Physics.OverlapSphere(gameObject.transform.position, 60f);
+		// A GameObject with several colliders is added once per collider.
+		Collider[] MainTankColliders = Physics.OverlapSphere(gameObject.transform.position, radius);
 		if (MainTankColliders.Length > 0)
 		{
 			for (int i = 0; i < MainTankColliders.Length; i++)
@@ -144,6 +168,38 @@
 				}
 			}
 		}
+		SortTargets();
+		if (KeepCurrentTarget && previousTarget != null && TargetedObjects.Contains(previousTarget))
+		{
+			// Every copy of the old target moves to the front; the rest keep their ranking.
+			int copies = TargetedObjects.RemoveAll(target => target == previousTarget);
+			for (int i = 0; i < copies; i++)
+			{
+				TargetedObjects.Insert(0, previousTarget);
+			}
+		}
+	}
+
+	/// <summary>
+	/// Orders TargetedObjects by distance from this unit according to Targeting.
+	/// </summary>
+	void SortTargets()
+	{
+		if (Targeting == TargetPriority.FirstFound || TargetedObjects.Count < 2)
+		{
+			return;
+		}
+		Vector3 origin = gameObject.transform.position;
+		TargetedObjects.Sort((a, b) =>
+		{
+			float distanceA = (a.transform.position - origin).sqrMagnitude;
+			float distanceB = (b.transform.position - origin).sqrMagnitude;
+			if (Targeting == TargetPriority.Nearest)
+			{
+				return distanceA.CompareTo(distanceB);
+			}
+			return distanceB.CompareTo(distanceA);
+		});
 	}
 
 	public void EnemyBulletHitToPlayer(float BulletPower)
